The timer part spells out the field order of its header block and its action block separately for loading and for saving, and it takes the size of both blocks from the structs' marshalled layout instead of from what is saved. A field added or moved in one place can silently break the others and shift everything stored after it. Each block should own its stored form, with reading, writing and size kept together. Existing files must load and save byte for byte as today, reported sizes must stay the same, and the existing struct fields must remain available.

The timer part stores two fixed blocks, and knowledge of their layout is spread over the class. ReadData fills m_HeaderRangeStruct with four separate reads and m_ActionDataRangeStruct with five further reads, one of which is the spare short. To be exact, the action block has four statements for the address, mode, units and setting value, and a fifth for m_nDummy1. WriteData repeats the same sequences with the matching write calls, and the struct declarations list the fields once more.

So the order of each block exists in three copies, and only convention keeps them in agreement. A comment on ACTION_DATA_RANGE_STRUCT says that its field order mirrors ReadData and WriteData, which is a promise that nothing enforces. If someone swaps m_byTimerMode and m_byTimerUnits in WriteData alone, the code still compiles, because both fields are bytes. A saved timer then comes back with its mode and units exchanged.

GetSize adds a fourth dependency of a different kind. It calls Marshal.SizeOf on both structs, so the reported size follows the marshalling layout and not the bytes that WriteData emits. The two agree today because the fields happen to pack without padding, and the comment in GetSize has to explain that coincidence.

The coincidence is fragile. Suppose a maintainer appends one more byte field to the action struct and writes it with WriteByte. The block then takes 9 bytes in the stream, but Marshal.SizeOf returns 10, because the struct is aligned to its short fields and gets a padding byte at the end. A bool field would be worse, since it marshals to 4 bytes by default. A caller that sizes its buffer from GetSize would then disagree with the data.

I want each struct to own its stored form. HEADER_RANGE_STRUCT and ACTION_DATA_RANGE_STRUCT each get a Read method, a Write method and a SerializedSize constant, placed next to the fields they describe. ReadData and WriteData then only put the pieces in order: the header, the two strings, the action block and the device record. Anyone who changes a block sees its declaration, both directions and its size in one place.

One alternative is to marshal the whole struct to a byte array and write that in a single call. It would remove the field lists altogether, but it would tie the stored format to the runtime layout and byte order, which is the very dependency I want to remove from GetSize. Another alternative is a pair of private helper methods on TimerSOBase. They would shorten ReadData and WriteData, but they would still keep the order away from the declaration. Methods on the structs are the smallest step that brings everything together.

For the size I use a constant built from sizeof terms. The action block is 3 * sizeof(short) + 2 * sizeof(byte), which is 8, and the header is 2 * sizeof(byte) + sizeof(short) + sizeof(int), which is also 8. The constant still has to be updated by hand when a field is added, so it is not a complete safeguard. However, it now states the number of stored bytes directly, and it stands beside the two methods it must match. The device record keeps its Marshal.SizeOf call, because its reading and writing go through ReadDeviceData and WriteDeviceData, which are not part of this work.

Take a header with m_byHeaderSize 8, m_byPartID 58, m_nPartNo 3 and m_iCurrentMode 0. Today WriteData issues WriteByte(8), WriteByte(58), WriteShort(3) and WriteInt(0), and ReadData takes them back with ReadByte, ReadByte, ReadShort and ReadInt32. With the new code, m_HeaderRangeStruct.Write(bw) issues the same four calls with the same values in the same order, and Read mirrors them. GetSize counts 8 bytes for this block before and after.

For the action block, take address 12, mode 1, units 2, setting value 100 and a spare value of 0. Both versions write a short 12, a byte 1, a byte 2, a short 100 and a short 0, and both count 8 bytes. The spare short must keep its place and its loaded value, so I carry m_nDummy1 through Read and Write like any other field and do not replace it with a fixed zero.

Since these are structs, I have to be careful about copies. Calling Read on m_HeaderRangeStruct works on the field itself, because the field is neither readonly nor reached through a property, so the values land in the instance. Assigning field by field inside Read also keeps the present behaviour when the stream ends early: the fields read so far are set, and the exception from the reader passes through. I pass the reader and writer by value, as the calls to base.ReadData and base.WriteData already do, since the structs never replace them.

Compatibility needs little work. The serialization manager creates the part with new TimerSOBase(), and nothing about construction changes. The structs keep their names, their public fields and the declaration order of those fields, so code that sets them directly, probably in derived classes for particular versions, still compiles. Methods and constants add no instance data, so the marshalled size of the structs stays at 8 for anyone else who asks for it.

Three comments have to follow the code. The description at the top of the file credits ReadData and WriteData with mirroring each other field by field, and that duty moves to the structs. The remark in GetSize about padding no longer applies to the two blocks, so it should say that their sizes come from the structs while the device record still uses its marshalled size. The summary on ACTION_DATA_RANGE_STRUCT should name Read and Write as the place where the order lives, and HEADER_RANGE_STRUCT deserves the same summary.

A test should pin the stored format first. It should write each struct with distinct non-zero values in every field, compare the bytes with a sequence recorded from the present code, and read them back into a fresh struct. It should also check that the number of bytes written equals SerializedSize for each struct, because that agreement is still kept by hand. Finally, a round trip of a whole timer part should give the same output and the same GetSize value as before, which would catch a block placed on the wrong side of the strings.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes a timer part as a fixed sequence: base and trigger data, an 8-byte header, name
  * and comment strings, an 8-byte action block, and finally a reference device record. The action
- * block holds the timer address, mode, units, setting value and a spare short. ReadData mirrors
- * WriteData field for field, and GetSize adds up the same components so callers can size the
- * buffer first.
+ * block holds the timer address, mode, units, setting value and a spare short. The header and
+ * action structs read, write and size their own blocks; ReadData and WriteData only put the
+ * pieces in order, and GetSize adds up the same pieces so callers can size the buffer first.
  */
 using System.Runtime.InteropServices;
 
@@ -37,19 +37,12 @@
             base.ReadData(br);
             this.ReadTriggerData(ref br);
 
-            m_HeaderRangeStruct.m_byHeaderSize = br.ReadByte();
-            m_HeaderRangeStruct.m_byPartID = br.ReadByte();
-            m_HeaderRangeStruct.m_nPartNo = br.ReadShort();
-            m_HeaderRangeStruct.m_iCurrentMode = br.ReadInt32();
+            m_HeaderRangeStruct.Read(br);
 
             this.m_sPartsName = br.ReadString();
             this.m_sComment = br.ReadString();
 
-            m_ActionDataRangeStruct.m_nTimerAddress = br.ReadShort();
-            m_ActionDataRangeStruct.m_byTimerMode = br.ReadByte();
-            m_ActionDataRangeStruct.m_byTimerUnits = br.ReadByte();
-            m_ActionDataRangeStruct.m_nSettingValue = br.ReadShort();
-            m_ActionDataRangeStruct.m_nDummy1 = br.ReadShort();
+            m_ActionDataRangeStruct.Read(br);
 
             // The device record comes last in the stream, after the action block, matching
             // WriteData's final step.
@@ -61,33 +54,25 @@
             base.WriteData(bw);
             this.WriteTriggerData(ref bw);
 
-            bw.WriteByte(m_HeaderRangeStruct.m_byHeaderSize);
-            bw.WriteByte(m_HeaderRangeStruct.m_byPartID);
-            bw.WriteShort(m_HeaderRangeStruct.m_nPartNo);
-            bw.WriteInt(m_HeaderRangeStruct.m_iCurrentMode);
+            m_HeaderRangeStruct.Write(bw);
 
             bw.WriteString(this.m_sPartsName);
             bw.WriteString(this.m_sComment );
 
-            bw.WriteShort(m_ActionDataRangeStruct.m_nTimerAddress);
-            bw.WriteByte(m_ActionDataRangeStruct.m_byTimerMode);
-            bw.WriteByte(m_ActionDataRangeStruct.m_byTimerUnits);
-            bw.WriteShort(m_ActionDataRangeStruct.m_nSettingValue);
-            bw.WriteShort(m_ActionDataRangeStruct.m_nDummy1);
+            m_ActionDataRangeStruct.Write(bw);
 
             WriteDeviceData(ref bw, this.m_ReferenceDeviceStruct);
         }
 
         public override uint GetSize()
         {
-            // The header (byte, byte, short, int) and the action block (short, byte, byte, short,
-            // short) each marshal to 8 bytes with no padding under sequential layout; the device
-            // record adds its own marshalled size.
+            // The header and the action block state the number of bytes they store, independent of
+            // any padding in the structs; the device record adds its own marshalled size.
             return (uint)(base.GetSize() + this.GetTriggerObjectSize()
-                + Marshal.SizeOf(this.m_HeaderRangeStruct)
+                + HEADER_RANGE_STRUCT.SerializedSize
                 + Helper.Get4nAlignedTextLength(this.m_sPartsName)
                 + Helper.Get4nAlignedTextLength(this.m_sComment )
-                + Marshal.SizeOf(this.m_ActionDataRangeStruct)
+                + ACTION_DATA_RANGE_STRUCT.SerializedSize
                 + Marshal.SizeOf(this.m_ReferenceDeviceStruct));
         }
 
@@ -104,23 +89,72 @@
         }
 
         /// <summary>
-        /// The field order mirrors the sequence that ReadData and WriteData use.
+        /// The action block as it is stored. Read and Write define its field order, and both follow
+        /// the order of the declarations below.
         /// </summary>
         public struct ACTION_DATA_RANGE_STRUCT
         {
+            /// <summary>
+            /// Number of bytes that Write produces and Read consumes.
+            /// </summary>
+            public const int SerializedSize = 3 * sizeof(short) + 2 * sizeof(byte);
+
             public short m_nTimerAddress;
             public byte m_byTimerMode;
             public byte m_byTimerUnits;
             public short m_nSettingValue;
             public short m_nDummy1;
+
+            public void Read(BinaryReaderEx br)
+            {
+                m_nTimerAddress = br.ReadShort();
+                m_byTimerMode = br.ReadByte();
+                m_byTimerUnits = br.ReadByte();
+                m_nSettingValue = br.ReadShort();
+                m_nDummy1 = br.ReadShort();
+            }
+
+            public void Write(BinaryWriterEx bw)
+            {
+                bw.WriteShort(m_nTimerAddress);
+                bw.WriteByte(m_byTimerMode);
+                bw.WriteByte(m_byTimerUnits);
+                bw.WriteShort(m_nSettingValue);
+                bw.WriteShort(m_nDummy1);
+            }
         };
 
+        /// <summary>
+        /// The header block as it is stored. Read and Write define its field order, and both follow
+        /// the order of the declarations below.
+        /// </summary>
         public struct HEADER_RANGE_STRUCT
         {
+            /// <summary>
+            /// Number of bytes that Write produces and Read consumes.
+            /// </summary>
+            public const int SerializedSize = 2 * sizeof(byte) + sizeof(short) + sizeof(int);
+
             public byte m_byHeaderSize;
             public byte m_byPartID;
             public short m_nPartNo;
             public int m_iCurrentMode;
+
+            public void Read(BinaryReaderEx br)
+            {
+                m_byHeaderSize = br.ReadByte();
+                m_byPartID = br.ReadByte();
+                m_nPartNo = br.ReadShort();
+                m_iCurrentMode = br.ReadInt32();
+            }
+
+            public void Write(BinaryWriterEx bw)
+            {
+                bw.WriteByte(m_byHeaderSize);
+                bw.WriteByte(m_byPartID);
+                bw.WriteShort(m_nPartNo);
+                bw.WriteInt(m_iCurrentMode);
+            }
         };
     }
 }
